The view footer always draws its one-pixel separator line, and a view has no say in it. A view whose footer should blend into its content cannot drop the line, and one that needs a heavier separator cannot thicken it. Let each view choose, in the designer or in code, whether the line appears and how many pixels thick it is. The panel should use whatever space the line leaves. A thickness below one pixel should be refused with an out-of-range error. Footers that set neither must look as they do today and gain no extra designer code.

The footer consists of two parts: a separator held in the private field `_line` and a panel held in `_panel`. Only the panel is reachable from a view, through the `Panel` property. The class comment describes the line as one pixel, and nothing public on the class changes that. A view can therefore restyle the panel as much as it likes, yet it is stuck with the separator it is given.

The cause is simply that `_line` is private and has no counterpart to `Panel`. Making the field protected would help only subclasses. Many views use the footer directly and fill `Panel` themselves, so a subclass per look would be a poor answer. Exposing the whole line object as a property, the way `Panel` is exposed, is the other option the code suggests. That would also hand out its docking, orientation and size, and a view could then break the arrangement that the comment on `InitializeComponent` relies on.

So I prefer two narrow properties on the footer itself: `ShowLine`, a boolean that starts true, and `LineWidth`, an integer that starts at 1. They answer different questions, and keeping them apart means a view can hide a three-pixel line and bring it back still three pixels thick. Letting a width of zero mean hidden would save a property, but it would lose that thickness and depend on how the line control treats zero.

`ShowLine` needs its own field rather than reading `_line.Visible`. In Windows Forms the `Visible` getter answers false whenever any parent is hidden, so on a form that has not been shown yet it would report false for a line that is switched on. The designer would then be liable to store the wrong value. With `_showLine` the getter returns what the view asked for, and the setter passes it on to the line. I keep `_lineWidth` alongside for the same directness: the footer remembers the setting and the line merely receives it.

Take a footer that is 61 pixels high. Today the line takes one pixel at the top and the panel gets the remaining 60, whatever the view wants. With `ShowLine` set to false, docking skips the hidden line and the panel gets all 61. With `LineWidth` set to 3, the line takes three pixels and the panel gets 58. I leave the footer's outer height alone, because the view lays that out and a footer that resized itself would push its neighbours around. A view that wants its full panel height under a thicker line can raise the footer's height itself.

That second example assumes the line's height follows its `LineWidth`, which is probably the case given the name but still has to be checked in the line control. It probably triggers a layout on its own too. I still call `PerformLayout` on the footer after a width change, so the panel is fitted again either way. Inside a suspended layout that call does no work until layout resumes, so generated view code is not slowed down. Toggling `Visible` on a docked child already makes the parent lay out again, so `ShowLine` needs no such call.

A width below 1 makes no sense for a visible separator, and there is already a way to hide it. The setter throws `ArgumentOutOfRangeException` for 0 or a negative number before anything is stored, so a refused value leaves the previous width in place. In the property grid such an entry is rejected and the old number stays. I set no upper limit: a very thick line only eats into the panel, and the view can see that at once. The exception type requires the `System` namespace to be imported.

Existing views must not notice any of this. Both fields start at the present look, and the `DefaultValue` attributes match them, so the designer writes neither property for a footer that keeps the defaults. `Panel` is untouched, so views that fill it or recolour it go on as before. Two comments need mending as well: the class summary states a fixed one-pixel line, and the one above `InitializeComponent` should say what becomes of the top edge when the line is hidden.

Tests should pin down the defaults of true and 1, that hiding the line lets the panel start at the top and fill the footer, and that showing it again restores the earlier width. They should also check that `ShowLine` reads true on a footer whose form was never shown, that a width of 3 moves the panel down to 3, and that 0 throws and leaves `LineWidth` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garvanex.Designers;
@@ -8,13 +9,16 @@
 namespace Garvanex.Controls.UserControls
 {
 	/// <summary>
-	/// Bottom bar of a view: a one-pixel line over a panel that holds the view's buttons. The panel
-	/// takes the footer colour and can be filled in the designer.
+	/// Bottom bar of a view: a line over a panel that holds the view's buttons. The panel takes the
+	/// footer colour and can be filled in the designer. The line is one pixel thick unless the view
+	/// sets another width, and the view can hide it.
 	/// </summary>
 	[Designer(typeof(PanelHolderDesigner))]
 	public class GarvanexViewFooterControl : XtraUserControl, IPanelHolder
 	{
 		private GarvanexLine _line;
+		private bool _showLine = true;
+		private int _lineWidth = 1;
 		protected Panel _panel;
 
 		public GarvanexViewFooterControl()
@@ -32,8 +36,47 @@
 		}
 
 		/// <summary>
+		/// Whether the line above the panel is shown. Kept in a field of its own, because Visible of
+		/// the line is also false while a parent is hidden.
+		/// </summary>
+		[UsedImplicitly]
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowLine
+		{
+			get { return _showLine; }
+			set
+			{
+				_showLine = value;
+				_line.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the line in pixels, at least 1. The height of the footer stays as it is; the
+		/// panel gets what the line leaves.
+		/// </summary>
+		[UsedImplicitly]
+		[Category("Appearance")]
+		[DefaultValue(1)]
+		public int LineWidth
+		{
+			get { return _lineWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The line width must be at least 1.");
+
+				_lineWidth = value;
+				_line.LineWidth = value;
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
 		/// The line is added after the panel, so it docks first and takes the top edge; the panel
-		/// fills the rest.
+		/// fills the rest. When the line is hidden, docking skips it and the panel fills the whole
+		/// footer.
 		/// </summary>
 		private void InitializeComponent()
 		{
